The rule tests check what the preset dialog says when it refuses something, but not always what it leaves behind. Several gaps need closing:

- A failed opening is not checked for register or delete words written.
- The busy-request case does not check that the exec buttons come back.
- The View rule is tested only for a maker that begins with the dialog's own maker name.
- The prohibited-character rule is tested only with the character at the end.
- Cancelling the register or delete dialog, including after a double click, is not covered.

These paths should be pinned down so that a later change cannot quietly start sending requests or locking buttons.

The rule tests follow one pattern. Each test loads the shipped data, sometimes with extra lines, and drives the dialog through `DialogRun` steps. It then asserts on the collected message texts, on button flags and on buffer words read back through `DialogRun.Words`. Most refusal tests assert the message and that nothing was written. Several stop short of the state the user is left in, and the cancel paths are not exercised at all.

The opening-failure theory is the first gap. Each row appends lines that stop the dialog from initialising. The theory asserts that `Initialized` is false and that exactly the expected message, or none, was shown. It says nothing about the register area at 47025 or the delete area at 47062. Other tests in the class already read these areas back as `{ 0, 0 }` when nothing was sent, so the same check fits here. I add both assertions to the theory, so every row now proves that a failed opening writes neither area. For the "unit.code = 6482" row today, the test checks only `Initialized` and an empty message list. With the change, it also requires `Words(47025, 2)` and `Words(47062, 2)` to be `{ 0, 0 }`.

The second gap is the busy request area. With "request.source = 2", the test selects camera index 1, clicks exec button 0 and asserts two things: the operating message that names the holder through `IDS_INTELLIPRESET_GOT`, and request words of `{ 2, 0 }`. The failed-execute test, on the same camera index and the same shipped data, asserts that buttons 0 and 2 are enabled after a failure. The busy-area refusal has no such check. If that path forgot to re-enable the buttons, the user would be stuck, and no test would notice. I add a step after the click that collects the 16 exec flags, the same way the failed-execute test does. I expect the same set: only buttons 0 and 2. This rests on "request.source = 2" not changing which presets camera index 1 reports. That is probably so, because the line concerns the request area and not the preset list.

The third gap is the View rule. The existing test reads the private `MELOOK_MAKER` constant by reflection. It appends a maker line that starts with that constant and expects View to be disabled in both dialogs. Its comment says the rule is about a maker that begins with the constant. Nothing guards the other side of that boundary, so a change that disables View for any maker merely containing the name would pass. I add a sibling test that puts the constant second, as "Vision " followed by the constant. That test expects `{ true, true, "http://127.0.0.1:8080/" }` from `JobTests.ViewButtons()`. This assumes View is enabled for the first camera with the shipped data. That is probably what the job tests already rely on, but it still has to be checked when the test is run.

The fourth gap is the prohibited character. The register refusal test places the bell character at the end of "Dock\u0007". It then follows with a declined overwrite, which is a fine scenario but only one position. A check that looks only at the last character, or that trims before testing, would still pass. I want a theory over three positions: start, middle and end. Each case selects the same preset index 3 as the existing test, types the name, presses OK and cancels. It expects exactly one message, the `IDS_INTELLIPRESET_PROHIBIT_CHARACTERS_MESSAGE` text, and register words of `{ 0, 0 }`. I keep the existing fact unchanged, because it covers the sequence of two refusals in one dialog, which the theory does not.

Why a separate theory and not a conversion of the existing fact into one? The existing fact mixes two rules, and its expected message list depends on both refusals happening. Turning it into a theory would mean either keeping the overwrite half, which is then repeated three times for no gain, or dropping it, which would loosen the suite. A new, narrow theory is cleaner and drops nothing.

The fifth gap is cancellation, which is the largest. Both the register and delete refusal tests end by setting `DialogResult.Cancel` on the sub-dialog themselves. They do this only to close a dialog that stayed open after a refusal. No test opens either dialog and simply cancels it. That is the most common user path. It should produce no message, write no words, and leave the main dialog's register or delete button usable.

For register, I type a name on index 3 and cancel without pressing OK. For delete, I cancel straight away. In each case a further step reads the `Enabled` flag of `m_registButton` or `m_deleteButton` on the main dialog. The permission test already shows that on camera index 0 with the shipped data, both of these buttons are enabled, so `true` is the right expectation.

The double-click test is a related cancel path. It opens the register dialog from grid row 2, checks the preset number and name, and cancels. It does not check that the cancel was silent. I add an empty-message assertion and a `{ 0, 0 }` register-word assertion after the existing name check. That way the double-click route is held to the same rule as the button route.

For empty message lists I use `new string[0]` with `Assert.Equal`, as the opening theory already does for its silent row, rather than bringing in another assertion style. The cancel tests extend the step chain of the register and delete refusal tests: a click step, an `In<T>` step that closes the sub-dialog, then a plain step that reads from `run.Dialog`. I expect that last step to run after the modal dialog has closed. The delete `In` step needs only a one-line lambda that sets the result, and that is a valid `Action` of the dialog type.

I considered asserting that the register dialog keeps the typed name after a prohibited-character refusal. That would be user-friendly behaviour, but nothing in these tests establishes it, and I do not want to pin a guess. I also considered walking the permission test through camera index 1. The failed-execute test fixes only the exec flags for that camera, not register and delete, so I leave that alone.

The header comment lists what the class checks. It currently ends with delete with nothing ticked. I extend the list to name register and delete dialogs closed by Cancel, and rewrap the remaining sentences. No existing assertion is removed or loosened; every change adds checks or adds cases. No names that other files might use are touched, and the only helpers called are ones this class already calls in the same way.

@@ -1,10 +1,10 @@
 /*
  * Checks the rules that the preset dialog's jobs rest on: failures at opening, permission modes,
  * when View is allowed, a request area held by another party, failed requests, register input
- * checks, registering by double click, and delete with nothing ticked. Tests load the shipped
- * data, some with lines appended or the data swapped partway through a run to change what the
- * simulated unit reports. They then assert on the answered message texts, button states and buffer
- * words read back.
+ * checks, registering by double click, delete with nothing ticked, and register or delete dialogs
+ * closed by Cancel. Tests load the shipped data, some with lines appended or the data swapped
+ * partway through a run to change what the simulated unit reports. They then assert on the
+ * answered message texts, button states and buffer words read back.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,9 @@
                 : (message.Length == 0) ? new string[0]
                 : new[] { DialogRun.Text((GXW3StringID)typeof(StringID).GetField(message).GetValue(null)) };
             Assert.Equal(expected, run.Messages);
+            // An opening that fails writes neither the register words nor the delete words.
+            Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47025, 2));
+            Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47062, 2));
         }
 
         [Fact]
@@ -92,18 +95,33 @@
         }
 
         [Fact]
+        public void ViewStaysEnabledWhenTheDialogsOwnMakerIsNotAtTheStart()
+        {
+            // Only a maker that begins with the constant disables View; here the constant comes
+            // second in the first camera's maker.
+            string maker = (string)typeof(CameraPresetDlg).GetField("MELOOK_MAKER", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            SimulatedController.Load(DialogRun.Data("camera1.maker = Vision " + maker));
+
+            Assert.Equal(new object[] { true, true, "http://127.0.0.1:8080/" }, JobTests.ViewButtons());
+        }
+
+        [Fact]
         public void AnotherPartyHoldingTheRequestAreaIsNamedAndNothingIsSent()
         {
             SimulatedController.Load(DialogRun.Data("request.source = 2"));
+            bool[] enabled = null;
             DialogRun run = new DialogRun();
             run.Step(() => DialogRun.Get<ComboBox>(run.Dialog, "m_cameraComboBox").SelectedIndex = 1)
                .Step(() => DialogRun.Get<Button[]>(run.Dialog, "m_execButtonList")[0].PerformClick())
+               .Step(() => enabled = DialogRun.Get<Button[]>(run.Dialog, "m_execButtonList").Select(b => b.Enabled).ToArray())
                .Run();
 
             // The message names who holds the area through the IDS_INTELLIPRESET_GOT text.
             Assert.Equal(DialogRun.Format(StringID.IDS_INTELLIPRESET_CAMERA_OPERATING_MESSAGE, DialogRun.Text(StringID.IDS_INTELLIPRESET_GOT)), run.Messages.Last());
             // The request words are expected to read 2 and 0 after the exec click.
             Assert.Equal(new ushort[] { 2, 0 }, DialogRun.Words(44000, 2));
+            // The refusal restores the exec buttons as they were before the click: buttons 0 and 2.
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 0 || i == 2).ToArray(), enabled);
         }
 
         [Fact]
@@ -180,6 +198,54 @@
             Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47025, 2));
         }
 
+        /// <summary>
+        /// The prohibited character is refused wherever it stands in the name, not only at its end.
+        /// </summary>
+        [Theory]
+        [InlineData("\u0007Dock")]
+        [InlineData("Do\u0007ck")]
+        [InlineData("Dock\u0007")]
+        public void RegisterRefusesAProhibitedCharacterAnywhereInTheName(string text)
+        {
+            SimulatedController.Load(DialogRun.Data());
+            DialogRun run = new DialogRun();
+            run.Step(() => DialogRun.Get<Button>(run.Dialog, "m_registButton").PerformClick())
+               .Step(DialogRun.In<CameraPresetRegistDlg>(regist =>
+               {
+                   DialogRun.Get<ComboBox>(regist, "m_presetNoComboBox").SelectedIndex = 3;
+                   DialogRun.Get<TextBox>(regist, "m_presetNameTextBox").Text = text;
+                   DialogRun.Get<Button>(regist, "m_okButton").PerformClick();
+                   // The refusal leaves the register dialog open, so the step closes it itself.
+                   regist.DialogResult = DialogResult.Cancel;
+               }))
+               .Run();
+
+            Assert.Equal(new[] { DialogRun.Text(StringID.IDS_INTELLIPRESET_PROHIBIT_CHARACTERS_MESSAGE) }, run.Messages);
+            Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47025, 2));
+        }
+
+        [Fact]
+        public void CancellingTheRegisterDialogSendsNothingAndKeepsRegisterAvailable()
+        {
+            SimulatedController.Load(DialogRun.Data());
+            bool registEnabled = false;
+            DialogRun run = new DialogRun();
+            run.Step(() => DialogRun.Get<Button>(run.Dialog, "m_registButton").PerformClick())
+               .Step(DialogRun.In<CameraPresetRegistDlg>(regist =>
+               {
+                   DialogRun.Get<ComboBox>(regist, "m_presetNoComboBox").SelectedIndex = 3;
+                   DialogRun.Get<TextBox>(regist, "m_presetNameTextBox").Text = "Dock";
+                   regist.DialogResult = DialogResult.Cancel;
+               }))
+               .Step(() => registEnabled = DialogRun.Get<Button>(run.Dialog, "m_registButton").Enabled)
+               .Run();
+
+            // A name typed and then cancelled is neither checked nor written.
+            Assert.Equal(new string[0], run.Messages);
+            Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47025, 2));
+            Assert.True(registEnabled);
+        }
+
         [Fact]
         public void DoubleClickOnARowRegistersThatPreset()
         {
@@ -206,6 +272,9 @@
             // The register dialog opens on preset 1 with its current name already filled in.
             Assert.Equal(1, presetNo);
             Assert.Equal("Conveyor entry", name);
+            // Cancelling the register dialog opened this way writes nothing and shows no message.
+            Assert.Equal(new string[0], run.Messages);
+            Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47025, 2));
         }
 
         [Fact]
@@ -225,5 +294,22 @@
             Assert.Equal(new[] { DialogRun.Text(StringID.IDS_INTELLIPRESET_CANNOT_DELETE_ITEMS_MESSAGE) }, run.Messages);
             Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47062, 2));
         }
+
+        [Fact]
+        public void CancellingTheDeleteDialogSendsNothingAndKeepsDeleteAvailable()
+        {
+            SimulatedController.Load(DialogRun.Data());
+            bool deleteEnabled = false;
+            DialogRun run = new DialogRun();
+            run.Step(() => DialogRun.Get<Button>(run.Dialog, "m_deleteButton").PerformClick())
+               .Step(DialogRun.In<CameraPresetDeleteDlg>(delete => delete.DialogResult = DialogResult.Cancel))
+               .Step(() => deleteEnabled = DialogRun.Get<Button>(run.Dialog, "m_deleteButton").Enabled)
+               .Run();
+
+            // Cancel is not a refusal: no message, and the delete words stay untouched.
+            Assert.Equal(new string[0], run.Messages);
+            Assert.Equal(new ushort[] { 0, 0 }, DialogRun.Words(47062, 2));
+            Assert.True(deleteEnabled);
+        }
     }
 }
